Abort, Interrupt and Cancel(bool) each carry their own copy of the code that safely reads the task's running thread. That locking rule should live in one place so the three cannot drift apart. What callers and subclasses observe must stay the same.

Abort, Interrupt and the interrupt branch of Cancel(bool) all fetch the thread the same way: they declare a local thread, take mLocker, assign mCurrentThread to the local, release the lock, and then enter a try that tests the local for null. The rule being repeated is that the field is read only under the lock and used only after the lock is released. Because it is written out three times, a later change to how the thread is tracked has to be made identically in each, and a missed copy would be a race that is hard to notice.

I move only the locked read into one private method that returns the reference, and let each caller initialise its local from it. Having Cancel call Interrupt looks shorter, but the two probably report failures differently, so that could alter what gets logged. I also keep the read ahead of each try, where it sits now: an exception raised while waiting for the lock still escapes the method instead of falling into that method's error handling. The null test stays with the callers, since Abort does something different with the thread than the other two.

Take a task whose mCurrentThread is some thread T. Today Cancel(true), on its first call, copies T under the lock and leaves the lock before the try; afterwards the local is still T and the lock is still free by then. If mCurrentThread is null, the local is null in both versions and the null test skips the call. Cancel(false) never enters the branch, so it takes no lock there either way. The pool manager calls Cancel(true) on its items, and that call compiles and behaves as before.

The returned reference can still go stale once the lock is released, exactly as the local copy can now; this does not try to close that window. A test should pin down that Cancel(true) on a task blocked in a sleep wakes it, and that Abort and Cancel(true) on a task with no thread attached return without throwing.

@@ -290,23 +290,31 @@
                 mIsCanceled = true;
                 this.onCanceled();
             }
-            Thread thread;
+            Thread thread = getAttachedThread();
+            try
+            {
+                if (thread != null)
+                {
+                    thread.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Warn(String.Format("ThreadTask::Interrupt() error: {0}", ex.ToString()));
+            }
+            this.notifyTaskStatusChangedListener(ThreadTaskStatus.Idle, ThreadTaskStatus.Finished);
+        }
+
+        /// <summary>
+        /// Reads the attached thread under mLocker, or null if there is none. Callers act on the
+        /// result after the lock is released.
+        /// </summary>
+        private Thread getAttachedThread()
+        {
             lock (mLocker)
             {
-                thread = mCurrentThread;
-            }
-            try
-            {
-                if (thread != null)
-                {
-                    thread.Abort();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Warn(String.Format("ThreadTask::Interrupt() error: {0}", ex.ToString()));
-            }
-            this.notifyTaskStatusChangedListener(ThreadTaskStatus.Idle, ThreadTaskStatus.Finished);
+                return mCurrentThread;
+            }
         }
 
         /// <summary>
@@ -316,11 +324,7 @@
         {
             // Thread.Interrupt raises ThreadInterruptedException in the task thread when it next
             // blocks in a wait, sleep or join; if no thread is attached, nothing happens.
-            Thread thread;
-            lock (mLocker)
-            {
-                thread = mCurrentThread;
-            }
+            Thread thread = getAttachedThread();
             try
             {
                 if (thread != null)
@@ -359,11 +363,7 @@
 
             if (interrupt)
             {
-                Thread thread;
-                lock (mLocker)
-                {
-                    thread = mCurrentThread;
-                }
+                Thread thread = getAttachedThread();
                 try
                 {
                     if (thread != null)
